The member picker always matches the typed key against card number, member code, plate number and mobile together. A form that only cares about one of these, for example a plate lookup, still gets every member whose mobile or card number happens to contain the same characters. Let a form that hosts the picker choose which of the four fields are searched, in the designer or in code. A choice that leaves no field at all should be refused. Forms that choose nothing must keep searching all four exactly as they do today.

GetData builds its filter from one fixed format string. Whatever passes the length check is put into four LIKE patterns, on VipNo, VipBh, Ch and VipMobile, joined with OR. Nothing in that expression depends on the form hosting the picker, so a screen about vehicles and a screen about phone numbers send the same condition.

That is a reasonable default for a general lookup, but it is noisy for short numeric keys. Three characters are enough to run a query, and three digits can easily occur in a card number, a member code, a plate and a mobile number alike. With the key 138, the present condition is (VipNo like'%138%' OR VipBh like'%138%' OR Ch like'%138%' OR VipMobile like'%138%'). A user looking for a phone number has to read past rows that matched only on the card or the plate, and the form has no way to say that those rows are unwanted.

I want the choice to sit on the control as a property, backed by a flags enum with one bit per searchable column and an All value covering the four. The set of columns is small and closed, and combinations such as plate plus mobile are sensible, which is what flags express well. Taking column names as free strings would be looser: a misspelt name would only fail once a search ran, and the filter text would then depend on whatever the form passed in.

The other obvious place is RegesterSearch, which already has two optional parameters. I prefer to leave its signature alone. It probably satisfies a shared contract that other pickers follow, and an extra optional parameter on an implementing method does not match the interface member. It is also a setup call, whereas the field choice only matters when a search is made. A property read inside GetData can be set before or after registration, and a new value simply applies to the next search.

The default has to be All, and with All the resulting text has to be the same as now, not merely equivalent. I therefore add the conditions in the present order, VipNo, VipBh, Ch, VipMobile, keep the same spacing around like, join with the same OR and wrap the result in the same parentheses. For 138 with nothing configured, the new lines yield the very string given above. With only VipMobile chosen they yield (VipMobile like'%138%'), and with Ch and VipMobile together they yield (Ch like'%138%' OR VipMobile like'%138%').

The doubling of single quotes has to keep covering every pattern, whichever columns are selected. Doing it once, before any condition is assembled, keeps that true without repeating it per column. The key AB'C with only Ch chosen gives (Ch like'%AB''C%'). The key is passed to String.Format as an argument and the finished pieces are only joined afterwards, so braces typed by a user are never interpreted as placeholders. The check for blank keys and keys under three characters stays in front of all this and applies equally to a narrowed search.

An empty selection is the one value that cannot work: with no conditions the filter would collapse to a bare pair of parentheses. Silently falling back to all four would hide a mistake in the form, and returning no rows would look like a member who does not exist. I would rather have the setter throw an ArgumentException, so the fault shows up where the property is assigned. Bits outside the four known ones are masked off first, so a value made only of unknown bits is refused too, and GetData can rely on having at least one condition.

Because the picker is a visual control, the property should behave in the designer. A DefaultValue of All keeps the designer from writing a line for forms that leave it alone, and a short description explains the setting in the property grid. Both attributes live in System.ComponentModel, which needs an import. The enum goes after the control class, since the forms designer expects the designed class to come first in its file.

FrmSkConfirm and FrmSetDiscount both attach this picker through a generic RegsterSearch helper with VipNo as the search field. They set nothing new, so they keep the four-column search. That helper probably creates the control itself, so whether a form going through it can reach the instance to narrow the search still has to be checked. The opening comment and the one about quotes both speak of four fixed patterns, so they need rewording.

A test should pin the exact filter text for the default, for a single column and for a pair, with a quoted key among them. It should also check that assigning zero throws and leaves the earlier selection in place, and that a key of two characters still gives an empty list when the search is narrowed.

@@ -1,11 +1,13 @@
 /*
  * Provides a paged member picker that drops down from a PopupContainerEdit and also gives the
  * manager a search button. RegesterSearch must run before any search, since GetData reads the key
- * and pager state from the manager it creates. GetData matches the key against four member and
- * vehicle fields, and column widths are set whenever the data source changes.
+ * and pager state from the manager it creates. GetData matches the key against the member and
+ * vehicle fields chosen in SearchFields, all four by default, and column widths are set whenever
+ * the data source changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MiraRex.BaseUI;
 using DevExpress.XtraEditors.Controls;
@@ -51,6 +53,29 @@
 
         public SelectControlManager<List<VipSearchInfo>> manager = null;
 
+        // Never empty, so GetData always has at least one condition to build.
+        private VipSearchFields searchFields = VipSearchFields.All;
+
+        /// <summary>
+        /// The fields the typed key is matched against. A new value applies from the next search.
+        /// </summary>
+        [DefaultValue(VipSearchFields.All)]
+        [Description("The member and vehicle fields that the typed key is matched against.")]
+        public VipSearchFields SearchFields
+        {
+            get { return searchFields; }
+            set
+            {
+                // Unknown bits are dropped before the check, so they cannot stand in for a field.
+                VipSearchFields known = value & VipSearchFields.All;
+                if (known == 0)
+                {
+                    throw new ArgumentException("At least one search field must be selected.", "value");
+                }
+                searchFields = known;
+            }
+        }
+
         public void RegesterSearch(DevExpress.XtraEditors.PopupContainerEdit txtValue, string searchFiled, Action<object> SelectCallBack = null, Func<bool> popCondition = null)
         {
             txtValue.Properties.TextEditStyle = TextEditStyles.Standard;
@@ -73,9 +98,17 @@
             // calling the service. For example, "AB" shows nothing while "ABC" runs a query.
             if (String.IsNullOrWhiteSpace(manager.searchKey) || manager.searchKey.Length < 3) return new List<VipSearchInfo>();
 
-            // Single quotes are doubled before the key is placed into all four LIKE patterns, so
-            // AB'C becomes AB''C.
-            string where = String.Format("(VipNo like'%{0}%' OR VipBh like'%{0}%' OR Ch like'%{0}%' OR VipMobile like'%{0}%')", manager.searchKey.Replace("'", "''"));
+            // Single quotes are doubled before the key is placed into any LIKE pattern, so AB'C
+            // becomes AB''C.
+            string key = manager.searchKey.Replace("'", "''");
+
+            // One condition per selected field, always in this order.
+            List<string> conditions = new List<string>();
+            if ((searchFields & VipSearchFields.VipNo) != 0) conditions.Add(String.Format("VipNo like'%{0}%'", key));
+            if ((searchFields & VipSearchFields.VipBh) != 0) conditions.Add(String.Format("VipBh like'%{0}%'", key));
+            if ((searchFields & VipSearchFields.Ch) != 0) conditions.Add(String.Format("Ch like'%{0}%'", key));
+            if ((searchFields & VipSearchFields.VipMobile) != 0) conditions.Add(String.Format("VipMobile like'%{0}%'", key));
+            string where = "(" + String.Join(" OR ", conditions.ToArray()) + ")";
 
             // pagerInfo is passed by ref, so the service can update the paging state held on the
             // manager.
@@ -122,4 +155,17 @@
 
     }
 
+    /// <summary>
+    /// Fields that SelectVipPageControl can match the typed key against. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VipSearchFields
+    {
+        VipNo = 1,
+        VipBh = 2,
+        Ch = 4,
+        VipMobile = 8,
+        All = VipNo | VipBh | Ch | VipMobile
+    }
+
 }
